The asset borrow list loaders that fill a dataset supplied by the caller, both the main list and the list of data needing borrow, always write into whichever table comes first in that dataset. A screen whose typed dataset keeps the list in a later table cannot use them without reordering its tables. Let callers say which existing table should receive the rows, for both lists. A table name the dataset does not hold should be rejected with an argument error. A null dataset should still load nothing, and present calls should keep filling the first table.

Both dataset loaders in this class settle the destination themselves. LoadData with a cross-company ID and LoadDataSelectReturn each pass dsList.Tables[0].TableName to LoadDataTableByProc, so the rows go to whatever table happens to sit at position 0. The comment in LoadData says as much: the rows go into the first table, so there must be at least one. The caller has no say in it.

That works while a dataset holds nothing but the list. The parameter comments call dsList a strongly typed dataset, though, and such a dataset often holds several tables whose order comes from its schema. If a header table comes first and the list table second, the rows are aimed at the header table, and nothing in the call tells the caller so. The only remedy today is to reorder the schema or use a separate dataset, which is a lot to ask for what is really one missing argument.

The data access call already takes a table name as its third argument, so the capability is there and merely fixed to one value. I therefore want an overload of each loader with a trailing tableName parameter. The stored procedure names and the parameter arrays have no reason to change, since the choice of destination has nothing to do with which rows are selected.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would alter the compiled signature, so an assembly built against the present method would need rebuilding. The borrow control calls LoadData with a condition, a dataset and a cross-company ID, and that form has to go on compiling and meaning the same thing. Putting tableName last also leaves the existing argument order alone, and the differing argument counts keep overload resolution simple.

The shorter forms should delegate instead of keeping their own copy of the procedure call. Each one checks for a null dataset, reads the name of the first table and hands over to the longer form. The null check has to stay in the short form because it dereferences dsList to find that name, and the longer form needs its own because it can be called directly. In both, null still means a quiet return with nothing loaded. A dataset with no tables still fails on Tables[0], as it does now, only slightly earlier, before the data access object is fetched.

A caller-supplied name brings a case that cannot arise today, namely a name that is not in the dataset. The data access layer probably fills through an adapter, and an adapter would normally create a new table under the unknown name; that still has to be checked. If so, a typo would leave the intended table empty with no error at all. I would rather reject the name with an ArgumentException that quotes it and identifies the tableName parameter. Returning quietly, as for a null dataset, would hide the same mistake.

Both lists need that check, so it belongs in one small private helper used at both calls. The helper can also return the name as the dataset spells it. DataTableCollection looks names up without regard to case when there is a single match, so passing on the table's own TableName means a caller's different casing cannot matter further down. A null or empty name is not found by Contains either, so it ends in the same exception and needs no branch of its own.

Take a dataset whose tables are Header at position 0 and BorrowList at position 1. Today LoadData with any condition and cross-company ID 0 passes Header to LoadDataTableByProc, and there is no way to ask for BorrowList. Afterwards the same three-argument call still passes Header, while adding "BorrowList" passes BorrowList, and adding "borrowlist" passes BorrowList too. Adding "BorowList" throws the argument error before the procedure is called. LoadDataSelectReturn behaves the same way, with only the condition going to its procedure.

The comments need a little care. The remark about the first table stays true of the short form of LoadData, but the longer form needs its own explanation that the table must already exist. The summary at the top of the file should mention the destination rule as well, because it describes how the static methods behave. The remark about inCrossCompanyID being the fourth parameter refers to the procedure's parameters, not the method's, and stays correct beside the procedure call.

Tests should pin the destination first: with a two-table dataset, naming the second table fills it and leaves the first untouched, while the short form fills the first. That is worth doing for both lists, since they make separate calls. Then an unknown name should raise ArgumentException and leave the dataset's table count as it was, and a null dataset should return without an exception from the short and long forms alike. One case with different casing would protect the lookup in the helper.

@@ -5,7 +5,8 @@
  * and the header under the detail's HigherUp before any method runs. Instance methods act on that
  * linked pair and turn row counts into true when the count is positive. The static methods build
  * their own data access or header object and use only their arguments and the current UserInfo
- * values.
+ * values. The list loaders that fill a DataSet write to its first table unless the caller names
+ * another table that the DataSet already holds.
  */
 using System.Data;
 using MELVIMEX.SolveZa;
@@ -211,10 +212,25 @@
             // A null dataset returns quietly with nothing loaded. Otherwise the rows go into the
             // dataset's first table, so it must hold at least one table.
             if (dsList == null) { return; /*参数非法*/ }
+            LoadData(condition, dsList, inCrossCompanyID, dsList.Tables[0].TableName);
+        }
+
+        /// <summary>
+        /// 加载列表数据到指定的数据表
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">强类型数据集</param>
+        /// <param name="inCrossCompanyID">跨公司内码</param>
+        /// <param name="tableName">数据集中已存在的目标表名</param>
+        public static void LoadData(string condition, DataSet dsList, int inCrossCompanyID, string tableName)
+        {
+            // A null dataset loads nothing here either. The named table must already be in the
+            // dataset, at any position.
+            if (dsList == null) { return; /*参数非法*/ }
             IDataAccess DA = DALFactory.GetDataAccess();
             // The fourth parameter here is inCrossCompanyID, where the DataTable overload passes
             // an empty string.
-            DA.LoadDataTableByProc("pro_FA_AssetBorrow", dsList, dsList.Tables[0].TableName, 
+            DA.LoadDataTableByProc("pro_FA_AssetBorrow", dsList, GetListTableName(dsList, tableName),
                 new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition,inCrossCompanyID });
         }
 
@@ -225,11 +241,43 @@
         /// <param name="dsList">强类型数据集</param>
         public static void LoadDataSelectReturn(string condition, DataSet dsList)
         {
+            // Without a table name the rows go into the dataset's first table.
             if (dsList == null) { return; /*参数非法*/ }
+            LoadDataSelectReturn(condition, dsList, dsList.Tables[0].TableName);
+        }
+
+        /// <summary>
+        /// 加载列表数据到指定的数据表
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">强类型数据集</param>
+        /// <param name="tableName">数据集中已存在的目标表名</param>
+        public static void LoadDataSelectReturn(string condition, DataSet dsList, string tableName)
+        {
+            if (dsList == null) { return; /*参数非法*/ }
             IDataAccess DA = DALFactory.GetDataAccess();
             // Only the condition is passed to this procedure, with no user or company values.
-            DA.LoadDataTableByProc("proc_FA_GetNeedBorrowData", dsList, dsList.Tables[0].TableName,
+            DA.LoadDataTableByProc("proc_FA_GetNeedBorrowData", dsList, GetListTableName(dsList, tableName),
                 new object[] { condition });
+        }
+
+        /// <summary>
+        /// 检查目标表是否存在，并返回其在数据集中的表名
+        /// </summary>
+        /// <param name="dsList">强类型数据集</param>
+        /// <param name="tableName">目标表名</param>
+        private static string GetListTableName(DataSet dsList, string tableName)
+        {
+            // An unknown name is an error, so that a misspelt table is not mistaken for an empty
+            // list.
+            if (!dsList.Tables.Contains(tableName))
+            {
+                throw new System.ArgumentException(
+                    "The dataset has no table named '" + tableName + "'.", "tableName");
+            }
+
+            // The lookup ignores case, so the table's own spelling of the name is returned.
+            return dsList.Tables[tableName].TableName;
         }
 
         /// <summary>
